The domain-unload teardown and the exit-callback decision are each packed into dense one-line expressions. In the unload handler, one `if` condition checks that the module was initialised and also performs the atomic exchange that claims the teardown. Its body then mixes the decrement of `bp` with the callback run. The exit-callback check is a single boolean expression joining two unrelated start-up paths.

I want both routines to read as a short sequence of named steps, so each condition can be reviewed and reasoned about on its own. Behaviour, ordering and side effects must stay exactly as they are today.

Today `DomainUnload` does all of its gating in one `if`. It tests `moduleInitialized != 0` and, only when that holds, runs `Interlocked.Exchange(ref moduleUninitialized, 1) == 0`. So the condition both reads state and writes it. Inside the block it decrements `bp` with `Interlocked.Decrement`, keeps the "reached zero" result in a local called `value`, runs `RunAppExitCallback()`, and finally calls `dy()` if the decrement hit zero. It works, but the side-effecting exchange is hidden inside a condition that looks like a plain guard. The local's name also says nothing about what it means.

`ShouldRunExitCallbacks` has the same problem in a different shape. It returns `(dd() && !bm) || (de() && !bo && __native_startup_state == __enative_startup_state.uninitialized)`. The comment at the top of the file describes this as combining the `bm`, `bo` and native start-up flags. The expression itself gives no hint that it is really two separate questions, one per start-up path, joined by `||`.

I plan to pull each of these questions into its own small method and leave the two entry points as short, readable sequences. For the unload path, one helper answers "may this caller begin uninitialising?" by returning the same short-circuit expression as before. A second helper performs the decrement of `bp` and reports whether it reached zero. `DomainUnload` then becomes an early return when the first helper says no, followed by the decrement, the callback run and the conditional `dy()`. For the exit-callback decision, one helper returns `dd() && !bm` and another returns the `de()`/`bo`/native-state part. `ShouldRunExitCallbacks` returns the two joined with `||`.

I considered leaving the exchange inline and extracting only the decrement, since that part is the most obviously separate. That would keep the confusing part where it is, though: the reader still has to notice that the guard mutates `moduleUninitialized`. Keeping the initialised check and the exchange together in one helper is also important. The `&&` short-circuit means the exchange must not run when `moduleInitialized` is zero. Splitting the two into separate calls would make it easy for someone to reorder them later and claim the teardown flag for a module that never initialised.

`DomainUnload` carries `PrePrepareMethod`, `SecurityCritical` and a `ReliabilityContract` with `Cer.Success`. The helpers it calls should make the same promise, or the contract on the caller is weaker than it claims. So the two unload helpers get the same three attributes. The two exit-callback helpers copy the attributes of `ShouldRunExitCallbacks`: `DebuggerStepThrough`, `SecuritySafeCritical`, and the `MarshalAs(UnmanagedType.U1)` return marshalling the file already uses for boolean results. I give the unload helpers the same return marshalling for consistency. All of these attributes come from namespaces the file already imports, so no new `using` is needed. The helpers are `internal static` like everything else in the class, and every existing member keeps its name and signature. Callers elsewhere in the module, which call `dy()` directly, are unaffected.

Evaluation order has to stay exactly the same. In the current `DomainUnload`, the decrement happens before `RunAppExitCallback()`, and `dy()` runs after it. The new body keeps that order: it takes the decrement result into a local named `lastReference`, runs the callbacks, then tests the local. In `ShouldRunExitCallbacks`, `||` still short-circuits across the two helper calls. So `de()` is only invoked when the first part is false, just as it is only reached today when `dd() && !bm` is false. Inside the first helper, `!bm` is still only read when `dd()` is true.

A concrete case: with `moduleInitialized` at 1, `moduleUninitialized` at 0 and `bp` at 1, the present code exchanges `moduleUninitialized` to 1, decrements `bp` to 0, sets `value` to true, runs the callbacks and calls `dy()`. The new code has the first helper perform the same exchange and return true. The second helper decrements `bp` to 0 and returns true, then the callbacks run and `dy()` is called. A second unload in the same state now finds `moduleUninitialized` already 1, so the exchange returns 1. The current `if` is skipped and the new early return is taken; in both cases `bp` is left alone. With `moduleInitialized` at 0, neither version touches `moduleUninitialized` at all.

For the exit-callback side, suppose `dd()` returns true and `bm` is false. Today the whole expression is true without evaluating `de()`. Afterwards the first helper returns true and `||` stops there, again without calling `de()`. If `dd()` returns false, both versions move on to `de() && !bo && __native_startup_state == __enative_startup_state.uninitialized` and return its value.

The comment at the top of the file describes the behaviour in terms that remain true. It should also say that the gating and the two start-up conditions now live in named helpers, so a reader knows where to look. I update it to say so, without changing its account of what happens.

A test for this would pin down four things. A second call to `DomainUnload` does nothing. A call while `moduleInitialized` is zero leaves `moduleUninitialized` and `bp` untouched. `dy()` runs only when the decrement reaches zero, and it runs after the app-exit callbacks. For `ShouldRunExitCallbacks`, a truth table over `dd()`, `bm`, `de()`, `bo` and the native start-up state should give identical results before and after, including the short-circuit that skips `de()`.

@@ -1,10 +1,12 @@
 /*
  * Holds the start-up and shutdown state of Module1 and the handler that tears the module down when
  * the domain unloads. DomainUnload acts only after moduleInitialized is set, and the atomic
- * exchange on moduleUninitialized lets only the first caller through. That caller decrements bp,
- * runs the app-exit callbacks, and calls dy() only when the decrement reached zero.
+ * exchange on moduleUninitialized lets only the first caller through; both checks live in
+ * TryBeginUninitialize. That caller decrements bp through ReleaseModuleReference, runs the
+ * app-exit callbacks, and calls dy() only when the decrement reached zero.
  * ShouldRunExitCallbacks combines the bm, bo and native start-up flags to decide whether exit
- * callbacks are still owed.
+ * callbacks are still owed, asking ManagedStartupOwesExitCallbacks first and
+ * NativeStartupOwesExitCallbacks only when the first answer is false.
  */
 using System;
 using System.Diagnostics;
@@ -67,14 +69,16 @@
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     internal static void DomainUnload(object source, EventArgs arguments)
     {
-        if (moduleInitialized != 0 && Interlocked.Exchange(ref moduleUninitialized, 1) == 0)
+        if (!TryBeginUninitialize())
         {
-            bool value = Interlocked.Decrement(ref bp) == 0;
-            RunAppExitCallback();
-            if (value)
-            {
-                dy();
-            }
+            return;
+        }
+
+        bool lastReference = ReleaseModuleReference();
+        RunAppExitCallback();
+        if (lastReference)
+        {
+            dy();
         }
     }
 
@@ -83,7 +87,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool ShouldRunExitCallbacks()
     {
-        return (dd() && !bm) || (de() && !bo && __native_startup_state == __enative_startup_state.uninitialized);
+        return ManagedStartupOwesExitCallbacks() || NativeStartupOwesExitCallbacks();
     }
 
     [SecuritySafeCritical]
@@ -92,4 +96,39 @@
         GC.KeepAlive(int.MaxValue);
         return 0;
     }
+
+    [PrePrepareMethod]
+    [SecurityCritical]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool TryBeginUninitialize()
+    {
+        // Only an initialized module may be torn down, and the exchange lets only the first caller through.
+        return moduleInitialized != 0 && Interlocked.Exchange(ref moduleUninitialized, 1) == 0;
+    }
+
+    [PrePrepareMethod]
+    [SecurityCritical]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ReleaseModuleReference()
+    {
+        return Interlocked.Decrement(ref bp) == 0;
+    }
+
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ManagedStartupOwesExitCallbacks()
+    {
+        return dd() && !bm;
+    }
+
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool NativeStartupOwesExitCallbacks()
+    {
+        return de() && !bo && __native_startup_state == __enative_startup_state.uninitialized;
+    }
 }
